The login layout tests say little about who is logged in once a login is refused or left unfinished. After a wrong password, an empty client id, a No to logging in again, an unticked terms box or a token synchronization, they check only the page, and nobody looks at a user who walks away from the one-time-password step. Each of these should also show that the browser has no session. Where another browser was already logged in, the tests should show it stays logged in. Existing checks must all remain.

The scenarios here judge a login mostly by what the login page answers. A successful one prints an OpenWindow script, and the OTP scenario follows that up by fetching /Communicator.aspx and looking for strUserId='LAYOTP'. That second look is the useful one, because it asks the site who the browser is instead of trusting the login page's markup. Refused and unfinished logins mostly lack that look.

The wrong-password scenario shows the gap. With LAYWRONG and wrong789 the present lines check the message with 2 attempts left. For the empty client id they check the validator's list item, the absence of OpenWindow( and a failed_attempts of 1. All of that describes the page and the user row. If a layout refused the login on screen and yet left the browser holding a session, every one of those checks would still hold. I have no sign that any layout does this; the tests simply do not say.

The right probe already exists in the scenario for layouts without a Yes/No step: a browser that never got a session is redirected by /Communicator.aspx, so its status is 302. I want the same question asked wherever a login is refused or abandoned. Two small helpers keep it readable: AssertNotLoggedIn expects that 302, and AssertLoggedInAs fetches the page and expects the user id in strUserId. They sit beside Open, since they serve this class's scenarios.

I consider repeating the raw fetch in each place, but then every scenario needs its own comment on why a 302 means logged out. Another option is reading login_session from the users row. That tells me about the user, not about the browser, and in the Yes/No case the user does have a session, just in a different browser. The page fetch separates the two browsers, which is exactly what matters there.

One property of the probe shapes where it can go. Fetching /Communicator.aspx takes the browser away from the login form, so a PostBack afterwards would probably no longer post the login page's fields. The probe must therefore come last for any given browser. In the wrong-password scenario this is easy, because the empty client id is posted from a freshly opened layout; I can probe the first browser before b is reassigned and the second one at the end. The helper comments state the rule so the next person does not put a probe between two posts.

The Yes/No scenario needs a little more. The present lines throw the first browser away after checking its HTML, so nothing can be asked of it later. I keep it as first. For LAYTWICE, answering No today proves a 302 back to the layout's own path and stops there. With the new lines the second browser must also get a 302 from /Communicator.aspx, and the first one must still see strUserId='LAYTWICE'. That is what No means to a user: the new attempt is dropped and the window already open keeps working.

The layouts without the Yes/No step get the same treatment. They already probe the second browser, and that check stays, now through the helper with the same expected status of 302. What is new is the first browser, which should still be LAYNOYES after the second login is told "You are already logged in." Without this, a layout that ended the first session while printing that message would go unnoticed.

The OTP step has the largest hole, so it gets a scenario of its own instead of more lines in the existing one. The existing scenario posts a wrong OTP and then the right one in the same browser, so a probe in the middle would break its flow. A separate user, LAYHALF, makes three visits per layout. On the first, half7890 is accepted, the step is divSecondLevelAuth and the user leaves; the browser must not be logged in. On the second, 111111 gives Invalid OTP, and again there must be no session.

The second visit also pins something down by merely reaching the OTP step. If the abandoned first visit had counted as a login, the user would probably meet the already-logged-in question instead of divSecondLevelAuth. The third visit gives 482913, expects the trading window and ends with strUserId='LAYHALF'. That keeps the scenario honest: the earlier redirects cannot come from a user who could never log in at all. One wrong OTP should not lock the user, since the existing scenario accepts the right one straight after a wrong one.

Seeding follows the existing OTP scenario, including deleting the user's OTP rows before the insert. The theory runs once per layout against the same user id, so without the delete the rows would pile up or collide from one path to the next. I use a user id of its own so that this scenario and the LAYOTP one never share rows, and keep it short in case the column is narrow.

The last two places are on the phone layout. With the terms box unticked, posting CLIENT1 and client789 is checked today only by the absence of OpenWindow(, which a response of nearly any other shape would satisfy, a redirect included. After a token synchronization with 482913 and 118822, the page shows Token synchronized and no window script, and that too is silent on the session. Both scenarios end there, so appending the probe is safe, and the terms comment should say that nobody is logged in.

What remains to be confirmed is the site itself, because these checks state expectations that were not written down before. The one I would watch first is whether the first browser's session survives a second attempt on every layout; since the layouts share one code-behind, I expect the same answer throughout. If one disagrees, that is a finding about the layout and not a reason to soften the check. No existing assertion is weakened: the OTP scenario's strUserId check simply moves into the helper with the same text.

@@ -62,6 +62,25 @@
         return b;
     }
 
+    /// <summary>
+    /// The Communicator page names the user whose session the browser holds. The check leaves the
+    /// login page, so it comes after the browser's last post.
+    /// </summary>
+    static void AssertLoggedInAs(Browser b, string userId)
+    {
+        b.Get("/Communicator.aspx");
+        Assert.Contains($"strUserId='{userId}'", b.Html);
+    }
+
+    /// <summary>
+    /// The Communicator page redirects a browser that holds no session. This check, too, leaves the
+    /// login page and comes after the browser's last post.
+    /// </summary>
+    static void AssertNotLoggedIn(Browser b)
+    {
+        Assert.Equal(302, b.Get("/Communicator.aspx").Status);
+    }
+
     [Theory]
     [MemberData(nameof(Layouts))]
     public void SeedClientLogsInFromTheLayoutAndOpensTheTradingWindowAsThatUser(string path)
@@ -85,6 +104,7 @@
         var b = LoginTests.PostLogin(Open(path), user, "wrong789");
         // After one failed attempt the message reports 2 attempts left.
         Assert.Equal("Incorrect Client ID or Password. Attempts left before the login is locked: 2.", LoginTests.LogonMessage(b));
+        AssertNotLoggedIn(b);
 
         // The empty client id is caught by the layout's validators, which render a summary list
         // item. It is not counted: failed_attempts stays at the 1 from the wrong password.
@@ -92,6 +112,7 @@
         Assert.Contains("<li>Please enter Client Id</li>", b.Html);
         Assert.DoesNotContain("OpenWindow(", b.Html);
         Assert.Equal("1", site.Sql("select failed_attempts from users where user_id = 'LAYWRONG'"));
+        AssertNotLoggedIn(b);
     }
 
     [Theory]
@@ -99,7 +120,8 @@
     public void SecondLoginAsksYesNoAndNoReturnsToTheLayoutsOwnPath(string path)
     {
         var user = LoginTests.NewUser(site, "LAYTWICE", "twice789");
-        Assert.Contains("OpenWindow(", LoginTests.PostLogin(Open(path), user, "twice789").Html);
+        var first = LoginTests.PostLogin(Open(path), user, "twice789");
+        Assert.Contains("OpenWindow(", first.Html);
 
         // The first login left a session, so the same credentials now reach divForceLogin instead
         // of opening the window.
@@ -110,6 +132,11 @@
         // No redirects to the path the layout was opened at, not to a shared login page.
         Assert.Equal(302, b.Status);
         Assert.Equal(path, b.Location);
+
+        // No drops only the new attempt: this browser has no session, and the first one keeps its
+        // own.
+        AssertNotLoggedIn(b);
+        AssertLoggedInAs(first, "LAYTWICE");
     }
 
     [Theory]
@@ -130,8 +157,35 @@
         Assert.Contains(">Invalid OTP</span>", b.Html);
         b.PostBack("btnAuthenticate", ("txtOtp1", "482913"));
         Assert.Contains("OpenWindow('/Trading/NetNet.aspx", b.Html);
-        b.Get("/Communicator.aspx");
-        Assert.Contains("strUserId='LAYOTP'", b.Html);
+        AssertLoggedInAs(b, "LAYOTP");
+    }
+
+    [Theory]
+    [MemberData(nameof(LayoutsWithOtp))]
+    public void UserWhoLeavesTheOtpStepIsNotLoggedInAndIsAskedForTheOtpOnTheNextVisit(string path)
+    {
+        var user = LoginTests.NewUser(site, "LAYHALF", "half7890", "update users set second_level_auth = true where user_id = 'LAYHALF'; " +
+                                                                "delete from second_level_auth_otp where user_id = 'LAYHALF'; " +
+                                                                "insert into second_level_auth_otp values ('LAYHALF', 'HO', '482913');");
+        // First visit: the password is right, but the user leaves without giving an OTP.
+        var b = LoginTests.PostLogin(Open(path), user, "half7890");
+        Assert.Equal("divSecondLevelAuth", LoginTests.Step(b));
+        AssertNotLoggedIn(b);
+
+        // Second visit: the unfinished login does not count as a login, so the OTP step comes up
+        // again. The user leaves after a wrong OTP.
+        b = LoginTests.PostLogin(Open(path), user, "half7890");
+        Assert.Equal("divSecondLevelAuth", LoginTests.Step(b));
+        b.PostBack("btnAuthenticate", ("txtOtp1", "111111"));
+        Assert.Contains(">Invalid OTP</span>", b.Html);
+        AssertNotLoggedIn(b);
+
+        // Third visit: the seeded OTP still logs the user in.
+        b = LoginTests.PostLogin(Open(path), user, "half7890");
+        Assert.Equal("divSecondLevelAuth", LoginTests.Step(b));
+        b.PostBack("btnAuthenticate", ("txtOtp1", "482913"));
+        Assert.Contains("OpenWindow('/Trading/NetNet.aspx", b.Html);
+        AssertLoggedInAs(b, "LAYHALF");
     }
 
     [Theory]
@@ -140,15 +194,16 @@
     public void LayoutWithoutYesNoShowsThatTheUserIsLoggedInElsewhere(string path)
     {
         var user = LoginTests.NewUser(site, "LAYNOYES", "noyes789");
-        LoginTests.PostLogin(Open(path), user, "noyes789");
+        var first = LoginTests.PostLogin(Open(path), user, "noyes789");
 
         // These layouts have no Yes/No step, so the second login only reports the existing
         // session.
         var b = LoginTests.PostLogin(Open(path), user, "noyes789");
         Assert.Equal("You are already logged in.", LoginTests.LogonMessage(b));
         Assert.DoesNotContain("OpenWindow(", b.Html);
-        // This browser never got a session, so the Communicator page redirects.
-        Assert.Equal(302, b.Get("/Communicator.aspx").Status);
+        // This browser never got a session, and the first one keeps its own.
+        AssertNotLoggedIn(b);
+        AssertLoggedInAs(first, "LAYNOYES");
     }
 
     [Fact]
@@ -205,9 +260,10 @@
         // checkbox.
         b.PostBack(null, ("__EVENTTARGET", "chkTnC"));
         Assert.Contains("disabled=\"disabled\"", Logon(b));
-        // With the box unticked, the login post opens no trading window.
+        // With the box unticked, the login post opens no trading window and logs nobody in.
         b.PostBack("btnLogon", ("txtClientID", "CLIENT1"), ("txtPassword", "client789"));
         Assert.DoesNotContain("OpenWindow(", b.Html);
+        AssertNotLoggedIn(b);
     }
 
     [Fact]
@@ -228,5 +284,7 @@
         b.PostBack("btnAuthenticate", ("txtOtp1", "482913"), ("txtOtp2", "118822"));
         Assert.Contains(">Token synchronized</span>", b.Html);
         Assert.DoesNotContain("OpenWindow(", b.Html);
+        // Synchronizing is not a login, even though the first OTP is the seeded one.
+        AssertNotLoggedIn(b);
     }
 }
